The SQL rewriting only protects text in single quotes. Double-quoted identifiers and comments are treated as code, so `"Driver's name"` throws off the literal masking and can hide a bind, `DECODE("Size (cm", ...)` fails as unbalanced, a subquery aliased as `"x"` gets a second alias, and a `LIMIT` after a line comment ends up inside that comment. Valid queries then break, or silently lose their limit.

Text inside double-quoted identifiers and comments should never be taken for code, in any of the rewrites. Ordinary queries must translate as today. Comments directly beside a rewritten piece may be dropped.

The common cause is that the class recognises only one kind of text that is not code. `RX_LITERAL` looks for an apostrophe and runs to the next one, with no idea whether the first apostrophe stands in a double-quoted identifier or in a comment. Everything after that step, namely bind conversion, function renaming, argument splitting, alias insertion and the limit clause, works on the raw string and assumes that what is left is code.

Take `SELECT "Driver's name" FROM trips WHERE id = :id AND state = 'open'`. Today the first literal found starts at the apostrophe in `Driver's` and ends at the one before `open`, so the saved text includes `:id`. `ReplaceColonWithAt` then cannot find the bind, and after restoring the query still has `:id` where the target database expects `@id`. The identifier also loses its closing quote to the mask, so `TranslateQuotedIdentifier` does not recognise it. With the new lines the identifier is matched as a whole first, only `'open'` is saved, the bind becomes `@id`, and the identifier reaches the translator intact.

Argument splitting fails in its own way. For `DECODE("Size (cm", 1, 'S', 'L')`, `SplitArguments` counts the parenthesis inside the identifier, uses the real closing one to get back to depth zero, runs off the end and returns -1, which `TranslateFunction` turns into a `FormatException`. An identifier such as `"Last, first"` is worse, because it raises nothing: it is cut in two at the comma and the pieces land in different arms of the CASE. What I want for the first one is `CASE "Size (cm" WHEN 1 THEN 'S' ELSE 'L' END`, once the literals are restored.

The obvious remedy is to mask identifiers alongside literals in `ReplaceVarcharLiterals`. That does not fit how the program uses the class. The command code masks, runs the rewrites, calls `TranslateQuotedIdentifier`, and restores the literals; the identifier step has to see the identifiers, and it is not handed the saved list. Masking them would make that step find nothing, and changing its signature would break callers.

So I keep the real text in place and give the searches a second view of it. One regex, `RX_NON_CODE`, matches a literal, a double-quoted identifier or a comment, whichever begins first. `BlankNonCode` replaces each such stretch with filler of the same length. Because every character keeps its index, I can search the blanked string and cut the original at the positions found. `ReplaceInCode` does this for the simple replacements, and the other methods use the blanked string directly.

The filler matters. Quoted text becomes a run of double quotes, which are neither word characters nor white space, so the word boundaries and lookbehinds in the patterns see the same kind of neighbour as they do with a real identifier. Comments become spaces, because that is what a comment means in SQL. I considered filtering matches by whether they start inside a comment instead, but a pattern beginning with `\s+` can start in the trailing blanks of a line comment and carry on into genuine code, and such a filter would then throw away a valid match.

Treating comments as white space also settles the limit problem. For `SELECT id FROM t -- newest first`, a line break, then `LIMIT 5`, the present match starts at the line break, so the base query ends in the comment. `TranslateMySqlLimitClause` appends ` LIMIT 5` to that, and the limit becomes comment text: the query runs and returns every row. With the blanked string the leading white space of the match covers the comment too, the base query is `SELECT id FROM t`, and the result is `SELECT id FROM t LIMIT 5`. The same holds for `FROM DUAL` following a line comment, where removing the line break could let the comment swallow a WHERE clause on that line.

The price is that a comment directly next to a rewritten piece disappears with it. I accept that, since a comment there has no effect on the result and keeping it would mean working out where a line break has to be put back. A limit clause followed by a comment is now recognised as well, whereas today the `$` at the end of the pattern prevents the match. A clause that exists only inside a trailing comment no longer counts as one.

Arguments need the same care at their edges. In `DECODE(x -- status`, line break, `, 1, 'a')`, the present `Trim` removes the line break and leaves `x -- status`, so the WHEN appended after it is commented out. I take the bounds of the argument from the blanked text, which leaves comments around an argument out and keeps comments within it, along with their line breaks. Without comments, the bounds are exactly those that `Trim` gives today.

`InsertSubqueryAlias` needs one thing beyond the blanked view. `RX_ALIAS` only accepts a name that starts with a letter or underscore, so `FROM (SELECT id FROM t) "x"` becomes `(SELECT id FROM t) subquery_1 "x"`, which is not valid. In the blanked string a quoted alias starts with a double quote, so I allow that character as the start of an alias. A comment between the parenthesis and the alias reads as spaces and no longer hides the name. The alias has to be inserted into both strings so that their positions keep matching for the next round of the loop.

`RX_NON_CODE` includes literals even though they are normally masked by the time the rewrites run. The managed Oracle helper calls `TranslateFunction` itself, and I have not checked whether its text is still masked at that point. If literals were left out, a double quote or `--` inside an unmasked one would start a false identifier or comment. Including them keeps the scan correct either way, and it agrees with the rule that no rewrite touches literal text.

`ParseCollectionParameters` searches the blanked string too, so a collection bind that has been commented out is no longer reported. The name and type it returns consist of word characters and square brackets, which are never filler inside a match, so reading the groups from the blanked string gives the real text. The same is true of the count and offset of the limit clause. The caller probably expands only the names it gets back, which makes an ignored bind in a comment harmless, but that is worth checking.

Unclosed text stays as lenient as it is now. A block comment with no end, or a lone double quote, does not match and is read as code, so nothing new is thrown. The identifier branch still requires at least one character between the quotes, as the pattern it replaces does. In `TranslateQuotedIdentifier` literals and comments pass through unchanged, so an unpaired double quote in a comment can no longer pair up with the opening quote of a real identifier.

Tests should pin the full sequence of mask, rewrite and restore for the `"Driver's name"` query, including the bind and the identifier translation, and `DECODE` with a parenthesis and with a comma inside an identifier. They should cover a bare quoted subquery alias, and `LIMIT` before, after and inside a comment, checking the base query handed to the builder. A line comment at the end of an argument belongs there too. Finally, a few plain queries without quotes or comments should give exactly what they give today, since for them the blanked string equals the input.

@@ -20,24 +20,57 @@
         public delegate string FunctionTranslator(IList<string> args);
 
         private const char MASK = '\u0001';
-        private static readonly Regex RX_LITERAL = new Regex("'(?:[^']|'')*'", RegexOptions.Compiled);
+        // what is not code: string literals, double-quoted identifiers and comments, whichever begins first
+        private static readonly Regex RX_NON_CODE = new Regex(@"'(?:[^']|'')*'|""(?<id>[^""]+)""|(?<comment>--[^\r\n]*|/\*[\s\S]*?\*/)", RegexOptions.Compiled);
         private static readonly Regex RX_MASKED = new Regex(MASK + "(\\d+)" + MASK, RegexOptions.Compiled);
         private static readonly Regex RX_COLLECTION = new Regex(@"(?::|@)(?<name>\w+)<(?:list|bag)\((?<type>[\w\[\]]+)\)>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex RX_COLON_BIND = new Regex(@"(?<![:\w]):(?=[A-Za-z_])", RegexOptions.Compiled);
         private static readonly Regex RX_FROM_DUAL = new Regex(@"\s+FROM\s+DUAL\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex RX_LIMIT = new Regex(@"\s+LIMIT\s+(?<count>[:@]?\w+)(?:\s+OFFSET\s+(?<offset>[:@]?\w+))?\s*;?\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static readonly Regex RX_QUOTED_IDENTIFIER = new Regex("\"(?<id>[^\"]+)\"", RegexOptions.Compiled);
         private static readonly Regex RX_FROM_SUBQUERY = new Regex(@"\b(FROM|JOIN)\s*\(\s*SELECT\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-        private static readonly Regex RX_ALIAS = new Regex(@"^\s*(AS\s+)?(?!(WHERE|GROUP|ORDER|HAVING|UNION|LIMIT|JOIN|INNER|LEFT|RIGHT|FULL|CROSS|ON|MINUS|INTERSECT|EXCEPT|FETCH|OFFSET)\b)[A-Za-z_]\w*", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex RX_ALIAS = new Regex(@"^\s*(AS\s+)?(?!(WHERE|GROUP|ORDER|HAVING|UNION|LIMIT|JOIN|INNER|LEFT|RIGHT|FULL|CROSS|ON|MINUS|INTERSECT|EXCEPT|FETCH|OFFSET)\b)([A-Za-z_]\w*|"")", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// The SQL as the searches for code should see it: quoted text becomes a run of double
+        /// quotes and a comment a run of spaces. Every other character keeps its index, so that
+        /// a position found here is valid in the SQL itself.
+        /// </summary>
+        private static string BlankNonCode(string sql)
+        {
+            return RX_NON_CODE.Replace(sql, m => new string(m.Groups["comment"].Success ? ' ' : '"', m.Length));
+        }
+
+        /// <summary>
+        /// Replaces the matches of the expression in the code of the SQL. Quoted text is left
+        /// alone; a comment goes only where the expression takes it for white space.
+        /// </summary>
+        private static string ReplaceInCode(Regex rx, string sql, string replacement)
+        {
+            var sb = new StringBuilder();
+            var copied = 0;
+            foreach (Match m in rx.Matches(BlankNonCode(sql)))
+            {
+                sb.Append(sql, copied, m.Index - copied).Append(replacement);
+                copied = m.Index + m.Length;
+            }
+
+            return sb.Append(sql, copied, sql.Length - copied).ToString();
+        }
 
         /// <summary>
         /// Replaces each quoted string literal by a numbered mark, keeping the literals in saved.
+        /// Apostrophes in double-quoted identifiers and in comments begin no literal.
         /// </summary>
         public static string ReplaceVarcharLiterals(string sql, out IList<string> saved)
         {
             var literals = new List<string>();
-            var result = RX_LITERAL.Replace(sql, m =>
-            {
+            var result = RX_NON_CODE.Replace(sql, m =>
+            {
+                if (m.Value[0] != '\'')
+                {
+                    return m.Value;
+                }
+
                 literals.Add(m.Value);
                 return MASK + (literals.Count - 1).ToString() + MASK;
             });
@@ -56,7 +89,7 @@
         public static IEnumerable<KeyValuePair<string, string>> ParseCollectionParameters(string sql)
         {
             var result = new List<KeyValuePair<string, string>>();
-            foreach (Match m in RX_COLLECTION.Matches(sql))
+            foreach (Match m in RX_COLLECTION.Matches(BlankNonCode(sql)))
             {
                 var name = m.Groups["name"].Value;
                 if (result.All(kv => kv.Key != name))
@@ -70,17 +103,18 @@
 
         public static string ReplaceColonWithAt(string sql)
         {
-            return RX_COLON_BIND.Replace(sql, "@");
+            return ReplaceInCode(RX_COLON_BIND, sql, "@");
         }
 
         public static string RenameFunction(string sql, string from, string to)
         {
-            return new Regex(@"(?<![\w.])" + Regex.Escape(from) + @"\s*\(", RegexOptions.IgnoreCase).Replace(sql, to + "(");
+            var rx = new Regex(@"(?<![\w.])" + Regex.Escape(from) + @"\s*\(", RegexOptions.IgnoreCase);
+            return ReplaceInCode(rx, sql, to + "(");
         }
 
         public static string RemoveFromDual(string sql)
         {
-            return RX_FROM_DUAL.Replace(sql, "");
+            return ReplaceInCode(RX_FROM_DUAL, sql, "");
         }
 
         /// <summary>
@@ -90,7 +124,7 @@
         public static string TranslateFunction(string sql, string functionName, FunctionTranslator translator)
         {
             var rx = new Regex(@"(?<![\w.])" + Regex.Escape(functionName) + @"\s*\(", RegexOptions.IgnoreCase);
-            var matches = rx.Matches(sql).Cast<Match>().ToList();
+            var matches = rx.Matches(BlankNonCode(sql)).Cast<Match>().ToList();
             for (var i = matches.Count - 1; i >= 0; i--)
             {
                 var m = matches[i];
@@ -109,16 +143,18 @@
 
         /// <summary>
         /// The top-level arguments between the parenthesis at open and its match, whose index
-        /// is given in close (-1 if there is none).
+        /// is given in close (-1 if there is none). Parentheses and commas in quoted text and in
+        /// comments do not count, and comments around an argument are left out.
         /// </summary>
         private static IList<string> SplitArguments(string sql, int open, out int close)
         {
+            var code = BlankNonCode(sql);
             var args = new List<string>();
             var depth = 0;
             var start = open + 1;
-            for (var i = open + 1; i < sql.Length; i++)
-            {
-                var c = sql[i];
+            for (var i = open + 1; i < code.Length; i++)
+            {
+                var c = code[i];
                 if (c == '(')
                 {
                     depth++;
@@ -129,7 +165,11 @@
                 }
                 else if (c == ')' || (c == ',' && depth == 0))
                 {
-                    var arg = sql.Substring(start, i - start).Trim();
+                    // trimmed by the blanked text: a line comment left at the end of an argument
+                    // would swallow whatever the translator puts after it
+                    var blanked = code.Substring(start, i - start);
+                    var argStart = start + blanked.Length - blanked.TrimStart().Length;
+                    var arg = sql.Substring(argStart, blanked.Trim().Length);
                     if (arg.Length > 0 || args.Count > 0 || c == ',')
                     {
                         args.Add(arg);
@@ -180,19 +220,23 @@
         {
             var n = 0;
             var searchFrom = 0;
+            var code = BlankNonCode(sql);
             Match m;
-            while ((m = RX_FROM_SUBQUERY.Match(sql, searchFrom)).Success)
-            {
-                var open = sql.IndexOf('(', m.Index);
+            while ((m = RX_FROM_SUBQUERY.Match(code, searchFrom)).Success)
+            {
+                var open = code.IndexOf('(', m.Index);
                 SplitArguments(sql, open, out var close);
                 if (close < 0)
                 {
                     break;
                 }
 
-                if (!RX_ALIAS.IsMatch(sql.Substring(close + 1)))
-                {
-                    sql = sql.Insert(close + 1, " subquery_" + (++n));
+                if (!RX_ALIAS.IsMatch(code.Substring(close + 1)))
+                {
+                    // into both, so that the positions in them stay the same
+                    var alias = " subquery_" + (++n);
+                    sql = sql.Insert(close + 1, alias);
+                    code = code.Insert(close + 1, alias);
                 }
 
                 searchFrom = open + 1;
@@ -204,10 +248,12 @@
         /// <summary>
         /// Hands a query that ends in "LIMIT count [OFFSET offset]" to the builder, as the query
         /// without the clause, the count and the offset (null without one); other queries stay.
+        /// Comments directly before, in or after the clause go with it, so that a line comment
+        /// cannot swallow what the builder appends.
         /// </summary>
         public static string TranslateLimitClause(string sql, Func<string, string, string, string> limitClauseBuilder)
         {
-            var m = RX_LIMIT.Match(sql);
+            var m = RX_LIMIT.Match(BlankNonCode(sql));
             if (!m.Success)
             {
                 return sql;
@@ -223,11 +269,16 @@
         }
 
         /// <summary>
-        /// Replaces each double-quoted identifier by the translator's form of it.
+        /// Replaces each double-quoted identifier by the translator's form of it. Double quotes
+        /// in string literals and in comments stay.
         /// </summary>
         public static string TranslateQuotedIdentifier(string sql, Func<string, string> translator)
         {
-            return RX_QUOTED_IDENTIFIER.Replace(sql, m => translator(m.Groups["id"].Value));
+            return RX_NON_CODE.Replace(sql, m =>
+            {
+                var id = m.Groups["id"];
+                return id.Success ? translator(id.Value) : m.Value;
+            });
         }
     }
 
